When a reply from the device is damaged on the serial line, the receiver can still accept it and may swallow the following reply, so a wrong reading looks genuine. A reply that does not end where it should must be discarded and not count as an answer, and reception should recover at the next frame start. With device logging enabled, the log should say what was discarded.

The receiver stores the command byte in state 1 and the data byte in state 2, then waits in state 3 for ETX. In state 3 any other byte is skipped, and m_RecCmd and m_RecData are kept until an ETX turns up or a timeout resets the receiver. Completing a frame also tells the serial object that the pending request has been answered. A damaged reply can therefore finish on the ETX of a later one, with nothing to show that bytes were lost. State 1 has a related gap: it stores whatever arrives as the command, including a second STX.

Suppose the data byte of a reply is lost, so 0x02 0x42 0x03 arrives, followed by the intact frame 0x02 0x41 0x20 0x03. Today 0x03 is stored as the data for command 0x42, then 0x02, 0x41 and 0x20 are skipped, and the last 0x03 completes command 0x42 with value 0x03. The intact reply is lost and a false one is accepted. With the new handling, the second 0x02 arrives in state 3, the damaged frame is dropped and the state becomes 1, so the next three bytes complete command 0x41 with value 0x20.

The other input worth tracing is a doubled STX: 0x02 0x02 0x42 0x10 0x03. At present this completes with command 0x02 and value 0x42, because 0x10 is skipped. If state 1 simply stays put on STX, the same bytes complete command 0x42 with value 0x10. This is safe because STX is not a command letter. I do not apply the same rule in state 2, since the data byte can hold any value, and 0x02 or 0x03 there may be a real measurement.

On a bad end byte I could always return to state 0, but that would throw away an STX that opens the next frame, and the frame behind it with it. Choosing state 1 for STX and state 0 for anything else keeps that frame. Recovery is not perfect: if both the data byte and the ETX are lost, the next STX is taken as data, and the frame it opened is dropped too. I accept that, because the result is a missing reply and not a false one. The new branch does not mark the request as answered, so the serial object's timeout probably deals with it from there.

The message goes out only when m_LoggingBK is set, because a noisy line could otherwise flood the log. It gives the unexpected byte and the dropped command and value, which should help to tell a lost byte from an extra one. A device that inserts extra bytes before ETX would now be rejected, which is the intended strictness. Tests should feed both sequences above, plus a frame with 0x02 as its data byte, which must still complete normally.

@@ -417,18 +417,24 @@
                     break;
 
                 case 1:
+                    // STX is never a command letter, so a repeated STX is taken as the real frame
+                    // start and the receiver keeps waiting for the command byte.
+                    if (bin == STX)
+                        break;
                     m_RecCmd = bin;
                     m_RecState = 2;
                     break;
 
                 case 2:
+                    // The data byte can have any value, including those of STX and ETX, so it is
+                    // stored unchecked.
                     m_RecData = bin;
                     m_RecState = 3;
                     break;
 
                 case 3:
-                    // In state 3, any byte other than ETX is skipped and the state stays at 3. The
-                    // command and data already stored are kept until an ETX arrives.
+                    // Only an ETX directly after the data byte completes the frame; any other byte
+                    // drops the stored command and data, see the else branch below.
                     if (bin == ETX)
                     {
                         // Tells the serial object the pending request has been answered; this
@@ -510,6 +516,19 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Framing error: the pending request is not marked as answered. An STX in
+                        // this position is taken as the start of the next frame, so that frame is
+                        // not lost together with the damaged one.
+                        m_RecState = (bin == STX) ? 1 : 0;
+
+                        if (m_LoggingBK)
+                        {
+                            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Debug, clsCore.enmClassTypes.OPERATIONS_CONTROLLER, CLASS_NAME, "cs_evByteArrived",
+                                "framing error: expected ETX, got 0x" + bin.ToString("X") + ", dropped cmd: 0x" + m_RecCmd.ToString("X") + ", val: 0x" + m_RecData.ToString("X"));
+                        }
+                    }
                     break;
 
                 default:
